Registering a case, listing a household's patients and the home-screen counts are the look-ups the app runs on nearly every screen. Each of them reads through all stored cases. The tests only ever store a handful of rows, though. If someone makes these paths faster, for example by narrowing the query or matching on a prefix or index, nothing checks that the results stay right once many cases are stored.

The suite needs cases that exercise these look-ups with dozens of stored cases and pin down exact matches, so the hot paths can be sped up safely.

The tests around case registration work on very small stores. The duplicate-household check ends by asserting that exactly 2 case rows exist. The patient look-up test stores two households. With so few rows, a look-up that reloads every case per call, and one that narrows its query, give the same answers. Both are equally quick. The tests cannot tell a correct speed-up from a wrong one, which leaves the hot paths unprotected exactly where a maintainer would want to optimise them.

I want a fixed volume that the new cases share. I'll add a constant ManyCases of 50 next to the Register helper. I'll also add a small helper that registers t0…t49 with households h0…h49 through Register, for a given village and enterer. The helper asserts SavedCMSTab1('True') for every save, so a failure during the setup shows at the save that failed rather than later. I keep it beside Register because it is built from Register and reuses its optional enterBy, whose default is asha1.

For the duplicate check, I register the 50 cases in Baliguda and then send t50 with h49 in BALIGUDA. The refusal with its different village case is already what the existing duplicate test expects for a small store. Today that is the only place it is checked. The new case expects SavedCMSTab1('') and a row count still equal to ManyCases. A faster check that only looks at the first rows, or that compares villages case-sensitively through an index, fails here. h49 is the last household stored, which is where a check that stops early would miss it.

For the household look-up I use GetPatients,h1 among h0…h49. That is the sharpest input I can find. h1 is a prefix of h10 through h19. So a look-up rewritten with a LIKE or StartsWith match would return eleven rows, while the correct answer is the single row t1. The assertion uses Assert.Single and then compares TempId, the same way the existing patient test reads the reply. I also ask GetPatientDetails for t49 and check its TempId, so the one-case path is exercised against the full store too.

For the home counts, I register the 50 cases under the user "other" on a Phone(false). Then I send one asha1 supply record and ask BindData,asha1. The supply test right beside it shows the shape of that reply: one supply send gives '1' as the eighth value. With none of the cases belonging to asha1, the seven case counts must all be 0. The expected line is therefore BindData('0','0','0','0','0','0','0','1'). A count rewritten as one aggregate query that forgets the EnterBy filter would show 50 in the first slot. That is the mistake most likely to slip in when several count queries are merged into one.

I deliberately avoid registering asha1 cases through tab 1 in the count test. What a tab-1-only case contributes to each rule depends on how its default DiagnosisDate is classified. The nearby details test expects 0000-00-00 for such a case, and I don't want the volume case to depend on that. Leaving asha1 with no cases makes every expected value follow from the filter alone.

I also considered sharing one populated phone across the new tests to save setup time. Each test here deliberately gets a new Phone that is disposed at its end, and sharing state would couple the tests. Fifty tab-1 saves per test is cheap enough. I'm also not touching WithUsers or the existing assertions. Nothing is loosened, and every current check stays as it is.

As a concrete example, take GetPatients,h1 with the 50 rows. Under the present look-up the reply is expected to hold exactly one case, t1. A prefix-based rewrite would return t1 and t10–t19 and fail Assert.Single. For the duplicate check, t50 with h49 in BALIGUDA gives '' and leaves the count at 50. A check that accepted it would answer 'True' and leave 51 rows.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// How many cases the volume tests register; enough rows that a look-up over every stored
+        /// case is exercised well beyond the handful the other tests store.
+        /// </summary>
+        const int ManyCases = 50;
+
+        /// <summary>
+        /// Registers ManyCases cases t0, t1, ... with households h0, h1, ... in the given village,
+        /// checking that each one is stored.
+        /// </summary>
+        static void RegisterMany(Phone phone, string village, string enterBy = "asha1")
+        {
+            for (int i = 0; i < ManyCases; i++)
+            {
+                Assert.Equal("page: javascript:SavedCMSTab1('True');", phone.Page(Register("t" + i, "h" + i, village, enterBy)));
+            }
+        }
+
+        /// <summary>
         /// Sign-in tests start here, after StoreUsers and BindUserImport, so asha1 and mphw1 can
         /// sign in.
         /// </summary>
@@ -155,6 +173,17 @@
             Assert.Equal(new[] { "progress: Please wait" }, phone.Send(Register("t4", string.Empty, "Baliguda")));
             Assert.Equal(new[] { "progress: Please wait" }, phone.Send(Register("t5", "h5", string.Empty)));
             Assert.Equal(2, new SQLiteDB<CaseManagementModel>().GetList().Count);
+        }
+
+        [Fact]
+        public void RegisterCase_StillRefusesADuplicateAmongManyCases()
+        {
+            using Phone phone = new Phone(false);
+            RegisterMany(phone, "Baliguda");
+            // h49, the last household stored, is still found among all the rows whatever the
+            // village's case, and the refused save leaves the count at ManyCases.
+            Assert.Equal("page: javascript:SavedCMSTab1('');", phone.Page(Register("t" + ManyCases, "h" + (ManyCases - 1), "BALIGUDA")));
+            Assert.Equal(ManyCases, new SQLiteDB<CaseManagementModel>().GetList().Count);
         }
 
         [Fact]
@@ -207,6 +236,19 @@
             // A case saved through tab 1 only is expected to carry DiagnosisDate 0000-00-00,
             // TotaFMembers 0 and an empty TreatedFully.
             Assert.Equal(new[] { "t2", "0000-00-00", "0", string.Empty }, new[] { t2.TempId, t2.DiagnosisDate, t2.TotaFMembers, t2.TreatedFully });
+        }
+
+        [Fact]
+        public void Patients_MatchTheWholeHouseholdAmongManyCases()
+        {
+            using Phone phone = new Phone(false);
+            RegisterMany(phone, "Baliguda");
+            // h1 is a prefix of h10 to h19, yet GetPatients,h1 must give only t1.
+            string patients = phone.Page("GetPatients,h1");
+            Assert.StartsWith("page: javascript:GetPatients('", patients);
+            Assert.Equal("t1", Assert.Single(JsonConvert.DeserializeObject<List<CaseManagementModel>>(Phone.Arg(patients, 0))).TempId);
+            string details = phone.Page("GetPatientDetails,t" + (ManyCases - 1));
+            Assert.Equal("t" + (ManyCases - 1), JsonConvert.DeserializeObject<CaseManagementModel>(Phone.Arg(details, 0)).TempId);
         }
 
         [Fact]
@@ -259,5 +301,15 @@
             Assert.Equal(2, new SQLiteDB<TotalOutletSupplyChainModel>().TotalDataNotList("asha1", "TotalOutletSupplyChainModel").TotalCount);
             Assert.Equal(new[] { "4", "2" }, new SQLiteDB<OutletSupplyChainModel>().GetList().Select(o => o.RecField1));
         }
+
+        [Fact]
+        public void HomeCounts_LeaveOutManyCasesOfOtherUsers()
+        {
+            using Phone phone = new Phone(false);
+            RegisterMany(phone, "Baliguda", "other");
+            phone.Send("ExportSupplyData,{\"EnterBy=asha1\"}");
+            // None of the ManyCases rows is asha1's, so only the eighth value, the supply count, is 1.
+            Assert.Equal("page: javascript:BindData('0','0','0','0','0','0','0','1');", phone.Page("BindData,asha1"));
+        }
     }
 }
